Level-only statuses tick during battles. Each battle turn, every status the character carries is advanced, whatever its forBattle and forLevel flags say. A status meant only for level turns, such as a hunger or rest effect, therefore fires its effect and uses up its duration once per battle turn. Its battlePerformDelay also lengthens the battle visuals delay, even though the battle stats popup never shows it. Battle turns should advance only battle statuses. Level-only statuses should pass through a fight untouched and carry on counting on level turns.

The character keeps one list, statuses, and two entry points tick it. OnLevelTurn runs only outside battle. It walks the list backwards, drops any status whose info is not flagged forLevel, and calls OnLevelTurn on the rest. OnBattleTurn first lowers every active skill cooldown. It then walks the same list backwards, adds each status's info.battlePerformDelay to visualsDelay and calls OnBattleTurn on every status, with no test of info.forBattle at all. The two paths are not symmetric. The level path honours its flag and the battle path ignores its own.

The flags clearly mean something in battle. BattleStatuses returns only the statuses flagged forBattle, and the stats popup uses that list to decide whether to show the traits panel during a fight. So a status flagged forLevel but not forBattle is hidden from the battle UI. The battle turn still advances it, runs its per-turn effect and waits for its battlePerformDelay. Starvation probably shows why this matters: its tick takes 0.02 of MaxHealth from the character. If it is a level-only status, every battle turn costs the player another two percent of max health on top of the fight, and nothing on screen explains the loss.

The wasted duration is the second cost. Status classes probably count their remaining turns inside their OnBattleTurn and OnLevelTurn and report isDestroyed when they run out. A level-only status with a few turns left can then expire partway through a long fight. The player loses the status on the level map, where it was meant to apply, because battle turns used up its duration.

My fix is to skip, at the top of the battle loop, any status whose info is not flagged forBattle. The status then gets no tick, adds no visual delay and cannot be removed on that path. The check goes before the delay is added, so visualsDelay counts exactly the statuses that perform on screen. Statuses flagged both forBattle and forLevel pass the check and behave exactly as they do today. The skill cooldown loop above is untouched.

The code suggests a second option, which I reject. OnLevelTurn removes statuses that are not forLevel, so one could mirror it and remove statuses that are not forBattle when a battle turn runs. That would delete the hunger or rest status the moment a fight starts. It would also wipe state that belongs to the level map. Battle-only statuses have an end point, because the first level turn after the fight removes them. Level-only statuses have no such point in battle, so the right treatment is to hold them, not to discard them. I also leave GetStatusBonus alone. Whether a level-only status should still modify stats during a fight is a separate question, and stat modifiers are not part of the turn ticking this task is about.

Here is a concrete case. Take a character carrying one status flagged forLevel but not forBattle, with battlePerformDelay 0.5, plus a Bleeding status flagged forBattle with delay 0.3. Today one battle turn returns visualsDelay 0.8 and ticks both statuses. If the level status had one turn left, it is probably destroyed and removed in that same turn. With the check, the same turn returns 0.3, only Bleeding ticks, and the level status keeps its remaining turn for the next OnLevelTurn after the battle. A character whose statuses are all forBattle gets the same delay and the same ticks as before.

The backward loop still works with the continue. Skipping an index removes nothing, so the RemoveAt calls for the battle statuses that do expire still shift only entries already visited. The isDestroyed variable is assigned only on the ticking path and read only there, so definite assignment is unaffected.

Several comments become false or need extending. The class header says statuses are ticked per battle turn by OnBattleTurn without qualification, so it must say that only forBattle statuses tick there and that level-only ones are held. The OnBattleTurn summary says the sum includes every status's delay, which is no longer true. It now covers every ticked status, including ones destroyed this turn. The BattleStatuses summary can state that it lists exactly what the battle turn ticks, which ties the popup and the ticking together. The OnLevelTurn summary should note that level-only statuses come back to it untouched after a fight.

Callers see two differences, and both are the ones the task asks for. OnBattleTurn can return a smaller visualsDelay when a level-only status is present, and such a status no longer changes health or duration during battle. Nothing else changes: the signature, the out parameter, the cooldown decrement and the status list handling outside battle all stay as they are. AddStatus can still put a level-only status on a character mid-fight. It simply waits.

A test should cover two battle turns. In the first, a character holds one forLevel-only status with a known duration and one forBattle status, and the test checks that visualsDelay equals only the battle status's delay and that the level status is still present with its duration unchanged. In the second, a status flagged both ways still ticks and still counts towards the delay. A third check should run a level turn after the battle and confirm that the held status resumes ticking from where it stopped.

@@ -4,7 +4,8 @@
  * GetStatusBonus, which apply flat modifiers before multipliers. The learnedSkills list is the
  * source of truth, and InitSkills rebuilds activeSkills from it. Init must run before the
  * character acts: it subscribes OnLevelTurn, sets up the visuals and places the character through
- * Move. Statuses are ticked per battle turn by OnBattleTurn and per level turn by OnLevelTurn.
+ * Move. Statuses flagged forBattle are ticked per battle turn by OnBattleTurn and statuses flagged
+ * forLevel per level turn by OnLevelTurn; a level-only status is held, not ticked, during battle.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,7 @@
 
     /// <summary>
     /// A new list on each call. A status flagged both forBattle and forLevel appears here and in
-    /// LevelStatuses.
+    /// LevelStatuses. OnBattleTurn ticks exactly the statuses listed here.
     /// </summary>
     public List<CharacterStatus> BattleStatuses
     {
@@ -466,7 +467,10 @@
     }
 
     /// <summary>
-    /// The sum includes the battlePerformDelay of every status, even ones destroyed this turn.
+    /// Ticks only statuses flagged forBattle, the same set BattleStatuses returns. A level-only
+    /// status is held untouched through the battle, so its effect and duration belong to level
+    /// turns alone. The sum includes the battlePerformDelay of every ticked status, even ones
+    /// destroyed this turn.
     /// </summary>
     public void OnBattleTurn(out float visualsDelay)
     {
@@ -482,6 +486,12 @@
         // Iterates backwards so RemoveAt does not shift unvisited entries.
         for (int index = statuses.Count - 1; index >= 0; index--)
         {
+            // Level-only statuses wait for OnLevelTurn; they neither tick nor add visual delay here.
+            if (!statuses[index].info.forBattle)
+            {
+                continue;
+            }
+
             visualsDelay += statuses[index].info.battlePerformDelay;
 
             statuses[index].OnBattleTurn(this, out isDestroyed);
@@ -495,7 +505,8 @@
 
     /// <summary>
     /// Runs only outside battle for a living character. Statuses not flagged forLevel are dropped
-    /// on the first level turn, so battle-only statuses do not outlast the battle.
+    /// on the first level turn, so battle-only statuses do not outlast the battle. Level-only
+    /// statuses are skipped by OnBattleTurn, so they reach this point untouched after a battle.
     /// </summary>
     protected virtual void OnLevelTurn()
     {
